The box scaled by AspectRatioScala only follows perspective cameras. Its height always comes from the camera's field of view and its distance from the near clip plane. With an orthographic camera the field of view means nothing, so the box keeps a size unrelated to what the camera actually sees and never reacts when the orthographic size changes. In builds, switching the camera between perspective and orthographic does not trigger a rescale either. The box should cover the visible area for orthographic cameras too, and update when the projection or the orthographic size changes.

Right now `Scala()` reads `telecamera.fieldOfView` and sets `altezza` to `Mathf.Tan(Mathf.Deg2Rad * fov / 2.0f) * (nearPlane + distanzaDaNearClipPlane) * 8`. The width is then `altezza` times the aspect ratio, because the `/ 6` and `* 6` cancel. That is the perspective frustum relation: the visible height at distance d is 2·tan(fov/2)·d. The factor 8 is that height times a constant 4, which the box mesh probably needs. Nothing in the code asks whether the camera is orthographic, and that is the gap.

With an orthographic camera Unity ignores `fieldOfView` for rendering but still returns a value. The script keeps using that value. Take an orthographic camera with the default fov of 60, near plane 0.3, `distanzaDaNearClipPlane` 1 and a 16:9 screen. Today `altezza` is 0.57735 · 1.3 · 8 ≈ 6.004 and `larghezza` ≈ 10.67, whether `orthographicSize` is 5 or 50. The box is wrong for any size and never changes with it.

The change detection in `Aggiorna()` has the same blind spot. Outside the editor it rescales only when `aspectRatio`, `fov` or `nearPlane` differ from their stored values. Toggling `telecamera.orthographic` or animating `orthographicSize` changes none of those, so even a correct formula would not run in a build. In the editor `Scala()` runs every frame, so only the formula matters there.

For an orthographic camera the visible height is `2 * orthographicSize` at every depth, so the distance from the near plane drops out. To keep the box consistent with the perspective branch I apply the same factor 4 to that visible height, which gives `orthographicSize * 8`. With `orthographicSize` 5 on a 16:9 screen, `altezza` becomes 40 and `larghezza` 40 · 1.7778 ≈ 71.11. With size 10 they become 80 and ≈ 142.22. The perspective case keeps its current numbers exactly: fov 60, near 0.3 and distance 1 still give ≈ 6.004. The z scale of 3 and the square-ratio option are untouched.

I move the height computation into a small private method in its own region, which `Scala()` calls. It branches on `telecamera.orthographic`. The perspective branch keeps the old formula and comment word for word, and still writes `fov` as `Scala()` did before, so the field keeps meaning "the fov last used". The orthographic branch records `dimensioneOrtografica` and returns the scaled size. I considered branching inline in `Scala()`, but a separate method keeps the public `Scala()` short and makes the two formulas easy to compare side by side.

I could also have added an inspector toggle to pick the projection by hand, but the camera already knows its projection. A manual flag would only drift out of sync with it, so I read `telecamera.orthographic` directly.

For change detection I add four private fields: the current and previous projection flag, and the current and previous orthographic size. `Aggiorna()` fills the current ones next to where it already reads `fov` and `nearPlane`, and stores them as the old values next to the existing three. The long condition moves into a helper, `ParametriCambiati()`. A change in aspect ratio or projection always counts. Otherwise, in orthographic mode only the size matters, and in perspective mode fov and near plane matter as before. This avoids needless rescales when an orthographic camera's unused fov is changed, and it keeps the perspective check the same as the old condition.

Edge cases. The old values start at `false` and `0f`, so an orthographic camera rescales on its first build frame because the flag differs. A perspective camera still rescales on its first frame because `oldAspectRatio` starts at 0. An orthographic size of 0 yields a zero-size box, which mirrors what the camera sees, so I do not guard it. `Scala()` can still be called directly from outside; it reads `orthographic` and `orthographicSize` from the camera itself, so it is correct even if `Aggiorna()` has not run yet. In perspective it still uses the cached `nearPlane`, as it does today. The existing quirk that a runtime change of `distanzaDaNearClipPlane` is not detected stays as it is, since it is unrelated to this feature.

A test should pin down several things. For an orthographic camera with size 5 at 16:9, `localScale` should be (≈71.11, 40, 3). Changing the size to 10 in a non-editor run should rescale to (≈142.22, 80, 3). Switching a perspective camera to orthographic, with fov and near plane unchanged, should trigger a rescale. A perspective camera should still produce ≈6.004 for height with fov 60, near 0.3 and distance 1.

@@ -25,6 +25,10 @@
     private float altezza = 0f;
     private float larghezza = 0f;
     private Plane[] pianiTelecamera = new Plane[6];
+    private bool ortografica = false; // Indica se la telecamera è ortografica
+    private bool oldOrtografica = false;
+    private float dimensioneOrtografica = 0f; // Salva l'orthographicSize della telecamera
+    private float oldDimensioneOrtografica = 0f;
 
     private void Start()
     {
@@ -52,12 +56,30 @@
             aspectRatio = ((float)Screen.width / (float)Screen.height);
         }
 
-        fov = telecamera.fieldOfView;
-
-        altezza = Mathf.Tan(Mathf.Deg2Rad * fov / 2.0f) * (nearPlane + distanzaDaNearClipPlane) * 8; // calcolo posizione distanza altezza
+        altezza = CalcolaAltezza(); // calcolo altezza in base al tipo di proiezione
         larghezza = ((altezza) / 6) * aspectRatio * 6;
 
         transform.localScale = new Vector3(larghezza, altezza, 3); // scala x="assex";y = "altezza"
+    }
+    #endregion
+
+    #region Calcolo altezza
+    /// <summary>
+    /// Calcola l'altezza del box in base al tipo di proiezione della telecamera
+    /// </summary>
+    private float CalcolaAltezza()
+    {
+        if (telecamera.orthographic)
+        {
+            // In proiezione ortografica l'altezza visibile è 2 * orthographicSize
+            // e non dipende né dal fov né dalla distanza dal near clip plane.
+            // Si usa lo stesso fattore 8 (2 * 4) della proiezione prospettica
+            dimensioneOrtografica = telecamera.orthographicSize;
+            return dimensioneOrtografica * 8;
+        }
+
+        fov = telecamera.fieldOfView;
+        return Mathf.Tan(Mathf.Deg2Rad * fov / 2.0f) * (nearPlane + distanzaDaNearClipPlane) * 8; // calcolo posizione distanza altezza
     }
     #endregion
 
@@ -87,10 +109,12 @@
 
             fov = telecamera.fieldOfView;
             nearPlane = telecamera.nearClipPlane;
+            ortografica = telecamera.orthographic;
+            dimensioneOrtografica = telecamera.orthographicSize;
 
             if (Application.isEditor == false)
             {
-                if (aspectRatio != oldAspectRatio || fov != oldFov || nearPlane != oldDistanzaDaNearClipPlane)
+                if (ParametriCambiati())
                 {
                     Scala();
                 }
@@ -98,6 +122,8 @@
                 oldAspectRatio = aspectRatio;
                 oldFov = fov;
                 oldDistanzaDaNearClipPlane = nearPlane;
+                oldOrtografica = ortografica;
+                oldDimensioneOrtografica = dimensioneOrtografica;
             }
             else
             {
@@ -108,6 +134,25 @@
         }
     }
 
+    /// <summary>
+    /// Controlla se sono cambiati i parametri che influenzano la scala
+    /// </summary>
+    private bool ParametriCambiati()
+    {
+        if (aspectRatio != oldAspectRatio || ortografica != oldOrtografica)
+        {
+            return true;
+        }
+
+        if (ortografica)
+        {
+            // In ortografica contano solo le dimensioni della telecamera
+            return dimensioneOrtografica != oldDimensioneOrtografica;
+        }
+
+        return fov != oldFov || nearPlane != oldDistanzaDaNearClipPlane;
+    }
+
     private void Reset()
     {
         telecamera = Camera.main;
